In the reader chooser, pressing the Reload button refills the reader list but leaves nothing selected, and the remembered reader name stays whatever it was before. If the previously chosen reader has been unplugged, the list no longer contains it, yet pressing OK still hands that stale name to the main window and saves it as the default reader. The dialog should keep the chosen reader and the list in step after a reload. That means keeping the current reader if it is still attached, falling back to the first listed reader, or to no reader when none is left.

The constructor fills the combo box from SCARD.Readers and sets SelectedIndex to 0 when at least one reader exists. That raises SelectedIndexChanged, and the handler copies the selected item into ReaderName. The Reload handler does only half of this. It calls Items.Clear, adds the current SCARD.Readers entries and stops. Its own summary admits the result: nothing is selected, and ReaderName keeps its previous value until the user picks again.

That gap is a real bug because ReaderName, not the combo box, is what the OK button acts on. butOk_Click passes ReaderName to parentWnd.SetReader, and RegisterConfig then writes it under the "Reader" value. A user who reloads because a reader was unplugged, sees a fresh list and presses OK gets the old name applied and persisted. The combo box shows no selection at that moment, so the dialog gives no hint of which reader OK will use.

Take readers "A" and "B" with "B" chosen. "B" is then removed and Reload pressed. Today the list becomes just "A" with no selection, ReaderName is still "B", and OK calls SetReader("B") and stores "B". If every reader is gone, the list is empty, ReaderName is still "B", and the same happens. Even when "B" is still present, for example with the list now "B", "A", the box shows nothing selected while ReaderName quietly says "B".

What I want is for a reload to end in the same kind of state the constructor produces: one consistent selection with ReaderName matching it. The user's current choice should be respected when possible. So after refilling, the previous ReaderName should be reselected if it is still listed, the first reader otherwise, and when the list is empty ReaderName should become "". That matches what the constructor already promises for the no-reader case.

The constructor and the reload handler fill the same list from the same source, so I will fold both into one private method, ListReaders, which takes the preferred name. The constructor passes "", and since IndexOf("") finds nothing, that falls through to the first reader exactly as before. Reload passes the current ReaderName. I considered making the Reload handler only re-run the constructor's "select index 0" step, but that would throw away a still-valid choice every time the user refreshes. I also considered leaving selection to the user and clearing ReaderName instead. That would turn a stale name into an empty one, which the OK handler would still forward to the parent. Reselecting keeps the dialog usable without an extra click.

Inside the method I look up the preferred name with Items.IndexOf, fall back to 0 when it is missing and readers exist, and otherwise take the empty branch. When an index is chosen I set SelectedIndex. Clear has just left the box without a selection, so this raises SelectedIndexChanged, which assigns ReaderName from the selected item as it does today. I also assign ReaderName from Items[index] directly. The state then does not depend on whether the event fired, which matters if the handle is not yet created or the index happens to match. In the empty branch I set ReaderName to "". I also clear the combo box Text, because with the default drop-down style the edit portion can probably still show the old reader after the items are cleared. I do not add code to the handler, because the method never forces a selection of -1.

The constructor keeps its order. The list is filled and the first reader selected before ReadRegister runs, so a saved reader still only wins when it matches a listed entry, and the comment in ReadRegister about keeping the constructor's selection stays true. Calling Items.Clear on the freshly built, empty combo box is harmless. The caller that constructs the dialog, then calls ReadRegister again and checks ReaderName == "" or connect == false, sees the same values as before. On a fresh dialog, ListReaders("") gives either the first reader or "", as the old loop did. The OK path, RegisterConfig and FormClosing are untouched, and the registry format does not change.

For the same example, the new behaviour is this. With "B" unplugged and "A" left, Reload selects "A" and ReaderName becomes "A", so OK applies and stores "A". With "B" still present, Reload reselects "B" wherever it now sits in the list. With no readers at all, ReaderName becomes "", the box is blank, and OK forwards "" as the constructor case already does on a machine without readers. Whether OK should refuse an empty reader is a separate question that this task does not settle.

There are a few edge cases. If SCARD.Readers returns duplicate names, IndexOf picks the first, which is acceptable. Comparison is by string equality through the object collection, matching how ReadRegister already uses Items.Contains. The refill still reads SCARD.Readers once per call, as both old code paths did, and it still assumes a non-null array as the constructor always has.

A test, in the style of the existing window tests that open the chooser and pick a reader by name, should pin three things. First, after choosing a reader and reloading with that reader still attached, OK hands that same reader to the main window. Second, after the chosen reader disappears and Reload is pressed, OK hands over the first remaining reader rather than the vanished one. Third, with no readers left after a reload, the reader name is empty instead of the stale value.

@@ -54,20 +54,9 @@
             // spare the parent.
             buttonOK.DialogResult = DialogResult.OK;
 
-            // After constructing the dialog, we list the readers
-            string[] MyReaders = SCARD.Readers;
-
-            for (int i = 0; i < MyReaders.Length; i++)
-            {
-                ReadercomboBox.Items.Add(MyReaders[i]);
-            }
-
-            if (MyReaders.Length > 0)
-            {
-                // Setting the index raises SelectedIndexChanged, which copies the first reader
-                // into ReaderName; with no readers ReaderName stays "".
-                ReadercomboBox.SelectedIndex = 0;
-            }
+            // After constructing the dialog, we list the readers and select the first one;
+            // with no readers ReaderName stays "".
+            ListReaders("");
 
             // Read the default reader in registry
             ReadRegister();
@@ -171,17 +160,45 @@
         }
 
         /// <summary>
-        /// Refills the list without selecting an entry, so ReaderName keeps its previous value
-        /// until the user picks again.
+        /// Lists the readers again and keeps the current choice if that reader is still attached;
+        /// otherwise the first reader is selected, or ReaderName is cleared when none is left.
         /// </summary>
         private void buttonReload_Click(object sender, EventArgs e)
         {
+            ListReaders(ReaderName);
+        }
+
+        /// <summary>
+        /// Fills the combo box from SCARD.Readers and selects Preferred when it is listed,
+        /// else the first reader; ReaderName always follows the selection.
+        /// </summary>
+        private void ListReaders(string Preferred)
+        {
             ReadercomboBox.Items.Clear();
-            // List the readers again
+            // List the readers
             string[] MyReaders = SCARD.Readers;
             foreach (string s in MyReaders)
             {
                 ReadercomboBox.Items.Add(s);
+            }
+
+            int index = ReadercomboBox.Items.IndexOf(Preferred);
+            if ((index < 0) && (MyReaders.Length > 0))
+            {
+                index = 0;
+            }
+
+            if (index >= 0)
+            {
+                // Clear left no selection, so this raises SelectedIndexChanged
+                ReadercomboBox.SelectedIndex = index;
+                ReaderName = ReadercomboBox.Items[index].ToString();
+            }
+            else
+            {
+                // No reader left: do not keep showing or using the previous one
+                ReadercomboBox.Text = "";
+                ReaderName = "";
             }
         }
 
